A subscriber that listens to several application events can only be detached one handler at a time, or by disposing the provider, which also cuts off everyone else. Please let callers drop all handlers belonging to one object, across all nine events, by calling RemoveSubscriber with that object. Other subscribers must keep receiving events, and the COM connection should be released when nobody is left.

Each handler added to any of the nine events gets its own ApplicationEvents_10_SinkHelper, advised separately and kept with its cookie in one shared list. There are two ways out of that list: removing a single handler from a single event, or Dispose, which unadvises every remaining helper. Nothing sits between them. An object that hooks several events has to repeat each subscription in reverse, and one forgotten removal leaves a live COM subscription that still holds a reference to that object.

The shared list already makes this easy to answer, because every subscription passes through it whatever its event. So I add RemoveSubscriber, which scans that list once and compares each stored delegate's Target with the given object. Having callers keep their own list of handlers would only duplicate what the provider holds. A separate removal method per event would still make the caller remember which events it uses. The scan gathers all nine delegate slots of a helper into an array and stops at the first match, so a helper is unadvised only once.

Take a form with one NewMail and one ItemSend handler, plus another object with one Quit handler. Today, detaching the form takes two removals, while Dispose takes the Quit handler along with them. With RemoveSubscriber(form), nCount is 3, the loop runs from index 2 down to 0, two helpers are unadvised, and the list ends at 1, so the connection point stays for Quit. If the form's two handlers are the only ones, the list ends at 0, the wrapper is released and both fields become null. Walking backwards matters because RemoveAt shifts later entries, and a forward loop would skip the neighbour of each removed helper.

A static handler has a null Target, so I exclude null targets explicitly; passing null then removes nothing instead of sweeping away every static handler. The comparison is by reference, so two subscribers that merely compare equal are not confused. An anonymous method that captures locals has a closure object as its target and is not matched, and a combined delegate reports only the target of its last entry. Those handlers still need ordinary removal. If the same handler is added twice, both subscriptions go, since the request is to drop everything the object owns. An unconnected provider has a null list, so the call does nothing.

The method takes the same monitor on the provider, which keeps the locking rule in the header comment true; that comment also gains a sentence on the new path. Tests should pin down a subscriber with handlers on two events beside an unrelated one, release once the last helper goes, a null argument with a static handler registered, and a duplicate registration. A fake connection point that counts Advise and Unadvise calls is probably enough for most of this, though the release step needs a real COM wrapper.

@@ -3,7 +3,8 @@
  * handler added to one of the nine events gets its own ApplicationEvents_10_SinkHelper. That
  * helper is registered with the COM source through Advise and kept, with its cookie, in a list
  * shared by all events. The connection point is looked up lazily by Init on the first add and
- * released when the last helper in the shared list is removed. Dispose unadvises every remaining
+ * released when the last helper in the shared list is removed. RemoveSubscriber unadvises all
+ * helpers whose handler belongs to one object, on any event. Dispose unadvises every remaining
  * helper at once. Every add, remove and Dispose path locks on the provider instance, so the list
  * and the connection point change under one monitor.
  */
@@ -139,6 +140,59 @@
         }
 
         #endregion // end IDisposable Members
+
+        #region Subscriber removal
+
+        /// <summary>
+        /// Removes every handler that belongs to one object, on all nine events.
+        /// </summary>
+        /// <param name="subscriber">Target object of the handlers to remove.</param>
+        public void RemoveSubscriber(object subscriber)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int nCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                // Walking backwards keeps RemoveAt from shifting helpers not yet checked.
+                for (int i = nCount - 1; i >= 0; i--)
+                {
+                    ApplicationEvents_10_SinkHelper aSinkHelper =
+                        (ApplicationEvents_10_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate[] aSlots = new Delegate[] {
+                        aSinkHelper.m_MAPILogonCompleteDelegate, aSinkHelper.m_QuitDelegate,
+                        aSinkHelper.m_AdvancedSearchStoppedDelegate, aSinkHelper.m_StartupDelegate,
+                        aSinkHelper.m_AdvancedSearchCompleteDelegate, aSinkHelper.m_NewMailDelegate,
+                        aSinkHelper.m_OptionsPagesAddDelegate, aSinkHelper.m_ReminderDelegate,
+                        aSinkHelper.m_ItemSendDelegate };
+                    foreach (Delegate aHandler in aSlots)
+                    {
+                        // Static handlers have a null target and never match.
+                        if (aHandler != null && aHandler.Target != null &&
+                            aHandler.Target == subscriber)
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            break;
+                        }
+                    }
+                }
+
+                // No subscription of any event remains, so release the connection point.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(
+                        m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        #endregion // end Subscriber removal
 
         #region ApplicationEvents_10_Event Members
 
